The title screen's feel is fixed in code. The logo and Play button always drop from 600 units above their resting spots. The company logo always appears after half a second and runs for eight seconds before the titles fall in. Pressing Play always fades for 0.8 seconds. Tuning any of this, for example to shorten the splash on a build or to match a different screen layout, means editing several literals that must agree with each other. I want these values adjustable per scene in the Inspector, with defaults that behave exactly as today.

Four behaviours are fixed by literals today. In Start, the off-screen position for both the logo and the button is the resting localPosition plus Vector3.up * 600. DelayedTitles waits 0.5 seconds and turns on m_companyLogo, then waits 8 seconds before playing m_titlesTweenLogo and m_titlesTweenButton. PlayGame passes 0.8f twice, once as the "time" of iTween.CameraFadeTo and once to GameManager.Singleton.PlayDelayed. A comment there warns that these two must stay equal. That warning is the clearest sign of the weakness: one concept is stored as two separate numbers that a maintainer must keep in sync by hand.

The drop height matters because the 600 is a distance in local UI units. Whether 600 is far enough to hide the logo depends on the panel's layout and the UI root scale in the scene. That is a scene concern, so it belongs on the component. The splash timings are a content concern, since the eight seconds exists to let the company logo animation and its sound finish. If that animation changes, the code has to change too.

I plan to add four public float fields next to the other inspector-facing fields, after m_loadScreenTween: m_dropHeight, m_companyLogoDelay, m_companyLogoDuration and m_playFadeTime. Their initialisers are 600f, 0.5f, 8f and 0.8f. Unity falls back to the field initialiser when a serialized object has no stored value for a new field, so existing scenes and prefabs keep their current behaviour without being re-saved. The test fixture builds the panel in code and only assigns the GameObject and TweenColor fields, so it gets the same defaults and the same timings it relies on now.

The code itself suggests another route: private constants, or reusing the tween durations already set on the TweenPosition components. Constants would remove the duplicated 0.8f but would not let anyone tune values per scene, which is the point of the request. I am deliberately leaving the bounce and back-out tween durations (0.9, 1.1, 0.5, 0.7) alone. They shape the motion rather than the overall flow, and exposing them would add a lot of Inspector clutter for little gain. The StartGame fade-in of 0.4 seconds also stays as it is, because it is not tied to another value.

In Start, both initial positions become center plus Vector3.up * m_dropHeight. That value then flows unchanged into CreateTitleTween's from positions, the initial placement of the logo and button, and CreatePlayTween's to positions. Title and play tweens therefore stay mirror images of each other. In PlayGame, the single m_playFadeTime feeds both the fade hash and PlayDelayed, so the sync requirement is met by construction. The comment there is reworded to say so. The class summary mentions "600 units", so it is adjusted to refer to the configurable height. DelayedTitles uses m_companyLogoDelay and m_companyLogoDuration in its two WaitForSeconds calls.

Here are two examples. With defaults and a logo resting at localPosition (0, 100, 0), the logo starts at (0, 700, 0) today and still does afterwards. The company logo shows at 0.5 s, the titles drop at 8.5 s, and Play fades for 0.8 s and starts the game at 0.8 s, as now. If a scene sets m_dropHeight to 900 and m_playFadeTime to 0.5, the logo starts at (0, 1000, 0) and returns there on Play. The fade and PlayDelayed both use 0.5, where previously getting this meant editing two literals.

For edge cases, a zero drop height just means the tweens move nowhere. The button's onFinished callback still fires, so the collider is enabled as before. A negative height drops from below, which is a legitimate choice, so I am not clamping it. WaitForSeconds with zero or a negative value resumes on the next frame, which matches skipping the splash in effect. JumpToTitleEnd and StopAllCoroutines are untouched, so jumping past the intro works regardless of timings. I am not adding validation, since the other inspector fields on this component have none either.

A test should pin down that, with defaults, the button collider is still disabled before roughly 8.5 seconds and enabled after the title tween finishes. It should also check that, with a shortened m_companyLogoDuration, the titles arrive correspondingly earlier. It is also worth asserting that the logo's off-screen position equals its center plus the configured height, in both the title and play tweens.

@@ -1,8 +1,8 @@
 using UnityEngine; 
 using System.Collections; 
 /// <summary>
-/// Each of the logo and button has two tweens. The title tweens drop them from 600 units above to
-/// the center, and the play tweens send them back up.
+/// Each of the logo and button has two tweens. The title tweens drop them from m_dropHeight units
+/// above (600 by default) to the center, and the play tweens send them back up.
 /// </summary>
 public class HUDTitlesAnimate : MonoBehaviour 
 {
@@ -26,6 +26,15 @@
 	//The title tween stuff 
 	public GameObject m_companyLogo; 
 	public TweenColor m_loadScreenTween;
+	
+	// Distance in local units above the center that the logo and button drop from.
+	public float m_dropHeight = 600f;
+	// Pause before the company logo appears.
+	public float m_companyLogoDelay = 0.5f;
+	// How long the company logo plays before the titles drop in.
+	public float m_companyLogoDuration = 8f;
+	// Length of the fade on Play; the game starts when the fade completes.
+	public float m_playFadeTime = 0.8f;
 	
 	//Initial setup 
 	public void Awake() 
@@ -49,8 +58,8 @@
 		m_buttonCenterPosition = m_button.transform.localPosition; 
 		
 		//Calculate positions for the "off screen state" above the centers 
-		m_logoInitialPosition = m_logo.transform.localPosition + (Vector3.up * 600); 
-		m_buttonInitialPosition = m_button.transform.localPosition + (Vector3.up * 600); 
+		m_logoInitialPosition = m_logo.transform.localPosition + (Vector3.up * m_dropHeight); 
+		m_buttonInitialPosition = m_button.transform.localPosition + (Vector3.up * m_dropHeight); 
 
 		// define the Tween for the titles 
 		CreateTitleTween();
@@ -193,10 +202,10 @@
 	public void PlayGame() 
 	{ 
 		StopAllCoroutines(); 
-		// The 0.8s fade and the 0.8s PlayDelayed must stay equal so the game starts as the fade
+		// The fade and PlayDelayed share m_playFadeTime so the game starts as the fade
 		// completes.
-		iTween.CameraFadeTo(iTween.Hash("time",0.8f, "amount", 1)); 
-		GameManager.Singleton.PlayDelayed(0.8f); 
+		iTween.CameraFadeTo(iTween.Hash("time",m_playFadeTime, "amount", 1)); 
+		GameManager.Singleton.PlayDelayed(m_playFadeTime); 
 		m_logoTween.Play(true); 
 		m_buttonTween.Play(true); 
 		// Disabling the collider blocks a second press during the transition.
@@ -227,13 +236,13 @@
 	// Fires up the intro animation after a delay when animation is expecting it. 
 	private IEnumerator DelayedTitles() { 
 		//wait a bit 
-		yield return new WaitForSeconds(0.5f); 
+		yield return new WaitForSeconds(m_companyLogoDelay); 
 		
 		// Start cute company logo animation 
 		NGUITools.SetActive(m_companyLogo, true); 
 		
 		//Wait for a while as it plays the sfx and whatnot; 
-		yield return new WaitForSeconds(8f); 
+		yield return new WaitForSeconds(m_companyLogoDuration); 
 		
 		// start titles animation 
 		if(m_titlesTweenLogo) {
